The costume menu passes on every button press it receives. Two quick taps, or taps on two different buttons, ask for two scene changes in a row. The character change entry also opens its scene for any press, even before the menu has worked out whether the user has a second character, and a user with no avatars breaks that check altogether. One selection should lead to one scene. Character change should open only once the user is known to have at least two characters, and stay hidden for users with no avatars. An unsuccessful scene change must not leave the menu dead.

The costume menu has two jobs: deciding whether character change is on offer, and sending the user to the scene they pick. At present the two do not know about each other. The check ends in a local isActive value that goes to costumeMenuView.isActiveChangeCharacter and nowhere else, while OnCostumeCharacterChangeButtonClick writes its log line and calls MainSceneController.Instance.ChangeScene("CostumeCharacterChange") without asking anything. The rule that character change needs two characters therefore exists only as the visibility of a button.

That is weak because the check probably finishes a little after the menu appears. Until it does, the button is in whatever state the view starts with, and a press in that interval opens the character scene for a user who has only one character. The handler should apply the rule itself, so the controller has to remember the outcome of the check.

The check has a hole of its own. It reads uAvatar[0].CHARACTERID before the loop, so with an empty result the index throws and the method never reaches the call that sets the button. The view then keeps its initial state, which may well be a visible button, for exactly the user who has the least use for it. Zero avatars is simply fewer than two, and the count should be able to say so.

The second half of the problem is in the seven scene handlers. Each logs its press and calls ChangeScene straight away. If a user taps costume change and then the box button before the first scene has replaced the menu, ChangeScene receives "CostumeChange" and then "CostumeBox". How MainSceneController treats overlapping requests still has to be checked, but the menu has no reason to send the second one: the user made one choice and the menu is on its way out.

For the count, I start charaCnt at 0 and let the first row bring it to 1 while recording its character. A later row with a different character raises it to 2 and ends the loop. With ids 3,3,5 the present lines start at 1, find 5 and end at 2; the new ones go 0, 1, 1, 2 and end at 2 as well. With 3,3,3 both finish at 1 and the button is off. With no rows, the present lines fail on the index, while the new ones leave the count at 0, so isActive stays false and the view is told to hide the button. An explicit early exit for an empty result would also work, but it would need its own copy of the step that updates the view.

I then store isActive in a canChangeCharacter field just before passing it to the view, so the handler and the button follow the same answer. The field starts as false, which means a press before the check is complete is refused. A user with two characters who presses in that short interval has to press again. I prefer that to opening a scene the user may not qualify for. Repeating the query inside the handler would avoid the wait, but it would run the same lookup on every press and create a second place where the rule could drift.

For the scene requests, I route all seven handlers through one private method, OpenMenuScene, which decides whether a selection is accepted and is then the only place in the menu that calls ChangeScene. Disabling the buttons in the view is the obvious alternative, but the only view call I have to go on here is the one for the character button, and a rule kept in the controller covers every button the same way, including two pressed in the same frame.

The question is how long to refuse further selections. A plain flag that is set once and never cleared would be the strictest answer, but it assumes that every request really leaves the menu. If ChangeScene declines or fails, the user would be stuck in front of buttons that no longer respond. I therefore use a time limit: an accepted selection blocks others for one second, after which the menu listens again. A load that takes longer than that can still receive a second request, which is the price of never locking the user out.

The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and would hold the menu locked if a transition or pause sets the scale to zero. Suppose costume change is pressed at 10.0 and the box button at 10.2. Today both requests go out. With the limit, the first sets sceneChangeLockedUntil to 11.0 and the second is dropped because 10.2 is below it. If the menu is still there at 11.1, a press is accepted. The field begins at 0, so the first press after opening is never refused.

Order matters in the character handler. It checks canChangeCharacter before it calls OpenMenuScene, so a refused press does not start the one-second limit. Otherwise an early tap on character change would also block a perfectly valid tap on another button right after it. Inside OpenMenuScene the limit is set before ChangeScene is called, so it already applies if that call leads back to the menu or throws.

The public handler names stay as they are, since the buttons are probably bound to them by name in the scene, and so do the scene names and the existing press messages. The press is still logged first, even when it is refused, and a refusal adds a line giving the reason. That keeps the log useful when someone wonders why a tap did nothing. The comment in the first handler says that each handler has MainSceneController switch the scene directly, so it needs rewording to describe the shared route.

Everything here most likely runs on Unity's main thread, coroutine and button callbacks alike, so plain fields are enough. One small case remains: if the same controller instance is shown again less than a second after a selection, the rest of the limit still applies. That is brief and clears itself, so I do not add a reset for it.

A test should pin down the count for no rows, for 3,3,3 and for 3,3,5, expecting the button off, off and on. It should check that the character handler requests nothing before the check has completed or when the result is negative, and that another button works immediately after such a refusal. Finally, two selections 0.2 seconds apart should give one request carrying the first scene name, and a further selection after the second has passed should go through.

@@ -7,6 +7,15 @@
 
 	private int userId;
 	private CostumeMenuView costumeMenuView;
+
+	// How long an accepted selection keeps further ones out. It is a time limit and not a
+	// permanent lock, so the menu stays usable if the scene change does not go through.
+	private const float SceneChangeLockSeconds = 1.0f;
+
+	// Result of the character check. Stays false until the check has found a second character.
+	private bool canChangeCharacter = false;
+	// Selections made before this time (Time.realtimeSinceStartup) are ignored.
+	private float sceneChangeLockedUntil = 0f;
 
 	void Start()
 	{
@@ -44,17 +53,21 @@
 		Log4u.CheckRapTime("CostumeMenuSceneController#L_USER_AVATAR()　完了");
 
 
-		// Needs at least one avatar row. The loop stops at the first different character, so
-		// charaCnt ends at 1 or 2: ids 3,3,5 give 2 and turn the button on, while 3,3,3 leave it
-		// at 1.
-		int checkChara = uAvatar[0].CHARACTERID;
-		int charaCnt = 1;
+		// The first row brings the count to 1 and the loop stops at the first different character,
+		// so charaCnt ends at 0, 1 or 2: ids 3,3,5 give 2 and turn the button on, 3,3,3 leave it
+		// at 1, and a user without avatar rows stays at 0.
+		int checkChara = 0;
+		int charaCnt = 0;
 		foreach (var data in uAvatar)
 		{
-			if (checkChara !=  data.CHARACTERID)
+			if (charaCnt == 0)
+			{
+				charaCnt = 1;
+				checkChara = data.CHARACTERID;
+			}
+			else if (checkChara != data.CHARACTERID)
 			{
 				charaCnt ++;
-				checkChara = data.CHARACTERID;
 				break;
 			}
 		}
@@ -64,7 +77,8 @@
 			isActive = true;
 		}
 		// The change-character button is shown only when the user has avatars for at least two
-		// characters.
+		// characters. The result is kept so that the button handler follows the same rule.
+		canChangeCharacter = isActive;
 		costumeMenuView.isActiveChangeCharacter(isActive);
 
 		Log4u.CheckRapTime("CostumeMenuSceneController#CheckChangeCharacterButton()　完了");
@@ -79,42 +93,65 @@
 		//暫定対応
 		Log4u.CheckRapTime("メインロードボタン押下　暫定対応押下されました.",true);
 	}
+
+	/// <summary>
+	/// Opens the scene picked in the menu. Only the first of several quick selections counts.
+	/// </summary>
+	private void OpenMenuScene(string sceneName)
+	{
+		// Real time is used so that a changed time scale cannot stretch the lock.
+		float now = Time.realtimeSinceStartup;
+		if (now < sceneChangeLockedUntil)
+		{
+			Log4u.Log("CostumeMenuSceneController: ignored " + sceneName + ", a scene change was just requested");
+			return;
+		}
+
+		sceneChangeLockedUntil = now + SceneChangeLockSeconds;
+		MainSceneController.Instance.ChangeScene(sceneName);
+	}
+
 	public void OnCostumeChangeButtonClick()
 	{
 		Log4u.CheckRapTime("着せ替えボタン押下　暫定対応押下されました.",true);
-		// Each button handler logs its press, then has the shared MainSceneController switch to
-		// the scene named here.
-		MainSceneController.Instance.ChangeScene("CostumeChange");
+		// Each button handler logs its press, then asks OpenMenuScene for the scene named here.
+		OpenMenuScene("CostumeChange");
 	}
 	public void OnCostumeCharacterChangeButtonClick()
 	{
 		Log4u.CheckRapTime("キャラクター変更ボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeCharacterChange");
+		// Refused before OpenMenuScene, so that this press does not lock the other buttons.
+		if (!canChangeCharacter)
+		{
+			Log4u.Log("CostumeMenuSceneController: ignored CostumeCharacterChange, no second character is known");
+			return;
+		}
+		OpenMenuScene("CostumeCharacterChange");
 	}
 	public void OnCostumeEnhanceButtonClick()
 	{
 		Log4u.CheckRapTime("衣装合成ボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeEnhance");
+		OpenMenuScene("CostumeEnhance");
 	}
 	public void OnCostumeBookButtonClick()
 	{
 		Log4u.CheckRapTime("衣装図鑑ボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeBook");
+		OpenMenuScene("CostumeBook");
 	}
 	public void OnCostumeRecycleButtonClick()
 	{
 		Log4u.CheckRapTime("衣装リサイクルボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeRecycle");
+		OpenMenuScene("CostumeRecycle");
 	}
 	public void OnCostumeBoxButtonClick()
 	{
 		Log4u.CheckRapTime("衣装ボックスボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeBox");
+		OpenMenuScene("CostumeBox");
 	}
 	public void OnCostumeMaterialBoxButtonClick()
 	{
 		Log4u.CheckRapTime("素材一覧ボタン押下　暫定対応押下されました.",true);
-		MainSceneController.Instance.ChangeScene("CostumeMaterialBox");
+		OpenMenuScene("CostumeMaterialBox");
 	}
 
 
